When a split row is turned into a cost record, the count is converted to the minimum unit, but the amount is then worked out by applying the row's price to that converted count. Two boxes at 30 holding ten tablets each are charged 600 instead of 60. A split row whose conversion factor is zero goes wrong the other way, with a quantity and a charge of zero.

The amount should be the row price for the count in the row's own unit. On split rows, a zero or negative factor should count as 1, as a missing one does, including in the stored factor. Rows that are not converted must keep today's results.

The method receives `num`, documented as the count in the row's own `Unit`. For split rows other than item type 4 it multiplies that count by `MeterFactor` and switches `minPackageUnit` to `MinUnit`. So far that is sound: `Quantity` and `MinPackageUnit` describe the same thing. The trouble starts at `Money`, which is computed from `data.Price` and `data.Quantity`. The price comes straight from the row, while the quantity is already in minimum units, so the two factors no longer share a unit.

Take a split row of type 5 with `Price` 30, `MeterFactor` 10 and `num` 2. Today `quantity` becomes 20 and `Money` is 30 applied to 20, which is 600. The patient is taking two boxes at 30, so the right figure is 60. The error is exactly the conversion factor, which means a row with a factor of 1 looks correct and hides the problem.

This rests on the row price being the price of one `Unit`. The record copies the row's `Unit` next to that price, and nothing divides the price when the count is converted, so I take that reading as the probable one. It is still worth checking against the catalogue data: if some source already delivers a minimum-unit price on split rows, the fault lies in that source's units and has to be settled there.

The simplest cure is to compute `Money` from `data.Price` and `num`, since those two are in the same unit by the method's own description. The alternative is to divide the price by the factor and keep multiplying by `Quantity`. I decide against that for two reasons. It would change `Price` and `RetailPrice` on every split record while `Unit` still names the larger pack. It would also bring in division: 10 split over a factor of 3 does not come out even, and multiplying back can miss the true amount. Using `num` avoids the round trip.

`Quantity` and `OriginalNumber` stay in the converted unit. Whatever reads them alongside `MinPackageUnit` probably expects minimum units, and the amount is the only thing computed wrongly from them. What does need checking is any later recalculation of `Money` from a finished record. If some screen multiplies `Price` by `Quantity` again after an edit, it would bring the larger figure back for split rows, and it would have to divide by `MeterFactor` first.

The factor itself has a second weakness on the same path. `NumberUtil.ToDecimal` is given 1 as a fallback, which probably covers a missing or unreadable value, but a stored zero is a perfectly readable number. With `num` 2 and a factor of 0, `quantity` is 0 today, and so is `Money`. If I only switched `Money` to `num`, such a row at 30 would charge 60 for a quantity of 0, which is a worse contradiction than before. So the factor has to be made usable before it multiplies anything.

I treat zero and anything below it as 1, the same value the fallback already uses. The row above then gives a quantity of 2, an amount of 60 and a stored `MeterFactor` of 1. The count is still labelled with `MinUnit`, just as happens now when the factor falls back to 1. Refusing the row with an exception would be stricter, but it would stop an order from being entered over one bad catalogue value, and nothing here suggests that is wanted.

The record's `MeterFactor` should be the factor that was really applied, otherwise `Quantity` cannot be traced back to packs. I therefore read it once into a local and store that local. The correction to 1 happens only inside the split branch, so a row that is not converted keeps whatever factor it has, even a zero. For those rows `quantity` equals `num`, so `Money` gets the same two values as today. Item type 4 never enters the branch and is unaffected for the same reason.

Callers do not need to change. Some rely on the default count of 1, one passes a bed number converted to an integer, and one passes the order's `MinPackageNum`. That last one deserves a look, because the method takes its argument as a count in `Unit`; if the order holds minimum units there, the quantity conversion is already wrong at the call, and this change does not hide or cure that.

A test should pin the split row with price 30, factor 10 and count 2: quantity 20, amount 60, price still 30. The same row with factor 0, and with a negative one, should give quantity 2, amount 60 and stored factor 1. A non-split row and a type 4 split row with factor 10 should both keep quantity 2 and amount 60, and a non-split row with factor 0 should still store 0.

@@ -23,19 +23,24 @@
 
         /// <summary>
         /// rowData is dynamic, so every member read below is resolved only at run time. num is the
-        /// count in the row's own Unit and defaults to 1.
+        /// count in the row's own Unit and defaults to 1. On split rows Quantity comes back in
+        /// MinUnit while Price stays the price of one Unit, so Money is worked out from num and
+        /// not from the converted Quantity.
         /// </summary>
         MzYzCostRecViewModel GetSelYzDataToCostRec(int itemType, MzYzRecViewModel yzRecModel, dynamic rowData, decimal num = 1)
         {
             var isDispart = string.Equals(rowData.IsDispart.ToString(), "1");
-            string minPackageUnit = "";
+            // MeterFactor is the number of MinUnit in one Unit of the row.
+            decimal meterFactor = NumberUtil.ToDecimal(rowData.MeterFactor, 1);
+            string minPackageUnit = (string)rowData.Unit.ToString();
             decimal quantity = num;
-            minPackageUnit = (string)rowData.Unit.ToString();
             // For split rows, except item type 4, the count is converted to the minimum unit. For
-            // example, num 2 with MeterFactor 10 gives quantity 20 in MinUnit.
+            // example, num 2 with MeterFactor 10 gives quantity 20 in MinUnit. Only these rows
+            // have an unusable factor corrected; all others keep the factor of the row.
             if (isDispart && !(itemType == 4))
             {
-                quantity =  num * NumberUtil.ToDecimal(rowData.MeterFactor, 1);
+                meterFactor = GetCostRecSplitFactor(meterFactor);
+                quantity = num * meterFactor;
                 minPackageUnit = (string)rowData.MinUnit.ToString();
             }
             var data = new MzYzCostRecViewModel();
@@ -49,21 +54,24 @@
             data.CostCategoryId = (long)rowData.CostCategoryId;
             data.Quantity = quantity;
             data.Price = NumberUtil.ToDecimal(rowData.Price);
-            // Price and RetailPrice both come from the row's Price.
+            // Price and RetailPrice both come from the row's Price. They are per Unit, also on
+            // split rows, where Quantity is in MinUnit.
             data.RetailPrice = NumberUtil.ToDecimal(rowData.Price);
             data.Spec = (string)rowData.Spec;
             data.JiXing = (string)rowData.JiXing;
             data.Unit = (string)rowData.Unit;
             data.MinPackageNum = yzRecModel.MinPackageNum;
             data.MinPackageUnit = minPackageUnit;
-            data.MeterFactor = NumberUtil.ToDecimal(rowData.MeterFactor,1);
+            // The factor that was applied to Quantity, so the count in Unit can be worked back.
+            data.MeterFactor = meterFactor;
             data.MzMeterFactor = NumberUtil.ToDecimal(rowData.MzMeterFactor, 1);
             data.PharmacyId = (long?)NumberUtil.ToLong(rowData.PharmacyId);
             data.ReceiveDeptId = yzRecModel.ReceiveDeptId;
             data.Source = "简易开始费用";
-            // Money uses the quantity after conversion, so on split rows it applies the row price
-            // to the minimum-unit count.
-            data.Money = NumberUtil.GetTotalAmount(data.Price, data.Quantity);
+            // Money uses num, the count before conversion, because Price is per Unit. For example,
+            // num 2 at Price 30 with MeterFactor 10 costs 60, although Quantity is 20. On rows
+            // that are not converted num and Quantity are the same.
+            data.Money = NumberUtil.GetTotalAmount(data.Price, num);
             // OriginalNumber also holds the converted quantity, not num.
             data.OriginalNumber = NumberUtil.ToDecimal(data.Quantity);
             data.HospitalCode = RenneZa.His.Common.His.his.HospitalCode;
@@ -89,5 +97,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Gives the factor used to convert a split row to its minimum unit. A zero or negative
+        /// factor would make the quantity zero or negative, so it counts as 1, the same value
+        /// that is used when the row has no factor.
+        /// </summary>
+        static decimal GetCostRecSplitFactor(decimal meterFactor)
+        {
+            if (meterFactor <= 0)
+            {
+                return 1;
+            }
+            return meterFactor;
+        }
+
     }
 }
